When a level unloads while resource labels are still waiting for their staggered start, their windows go back to the pool, but nothing in the manager stops the waiting labels from starting afterwards. Such a late label appears after the level is gone and its window is pooled a second time, so two later labels can end up sharing one window. Once a level has unloaded, no label from it may appear or animate, and each window must return to its pool exactly once per showing. Finished labels should also stop piling up until unload. Labels during normal play must look as they do now.

A label here has three stages. Its window is taken from a pool and hidden, a job scheduled with a delay of 300 times its index makes the window visible and starts a tween, and the tween's callback puts the window back. The manager tracks this in two unrelated collections: myBusyFlyingResources holds windows that are out, and myGameplayTweens holds tweens that have been started. Nothing tracks the middle stage, a label whose job has been scheduled but has not run yet.

That gap matters in onLevelUnLoadedHandler. It copies the busy set, frees every window in it, unlistens, and then removes the tweens it knows about. A label still waiting for its job has a busy window but no tween, so its window is pooled and there is nothing else to cancel. The job itself keeps its reference to the window and has no condition at its start: it calls setActive(true), sets alpha to 1, builds the tween and registers it.

When that late tween finishes, its callback calls freeFlyingResourceWindow again. That method pushes unconditionally; only the removal from the busy set is harmless when repeated. The same window then sits in the stack twice, and getFlyingResourceWindow will pop it twice. The late tween is also added to myGameplayTweens after the list was cleared, so it stays there until another unload.

Take two resources at indices 0 and 1, so delays of 0 and 300, and suppose the second one's pool holds three windows, the top one being B. Taking B leaves two. If the level unloads after the first job but before the second, B is pushed back and the count is three. The second job then shows B, its tween ends, and B is pushed again: the count is four, with B in the top two positions. The next two overlapping labels for that resource both get B, so one overwrites the other and the first to finish hides both. With the new code the second job finds its label already freed and returns at once, the count stays at three, and B is there once.

Whether the job really outlives the unload depends on GameContext.gameplayProcessor. It may drop its jobs at that point, which still has to be checked, but the manager should not rest its own pool's integrity on that. The handler already takes care to remove its tweens by hand, so treating waiting labels with the same care fits what it is trying to do.

The tempting small fix is to have the job ask whether its window is still in the busy set. That handles the case above but not a quick reload. Suppose B is freed by the unload and then handed out for a label in the next level while the old job is still waiting. B is busy again, so the old job passes the check, reveals the new label early, fades it, and frees the window while the new label still expects to use it. The question is not whether the window is in use but whether this particular showing of it is still current, and a window that gets reused cannot answer that.

So I track showings instead of windows. A small private FlyingLabel holds the window, the tween once there is one, and whether it has been freed. A new one is made each time a window is placed, and the job and the tween callback both capture that object. In the reload case the old label is marked as freed, so its job does nothing, while the new label has its own object that the old job never touches. One list, myActiveLabels, then replaces both the busy set and the tween list, because every entry knows its window and its tween.

Freeing becomes the single place that decides. freeFlyingResourceWindow takes the label, returns if it is already freed, and otherwise marks it, drops it from the list, hides the window and pushes it. It reads the pool name from the window's getResourceName, which is what the unload handler already uses, so the callback no longer has to pass the name separately. Calling it twice for one showing is now safe whichever path comes second.

In the unload handler the order matters. I free the label first and remove its tween second, which matches the present order of windows before tweens. I do not know whether TweenManager.removeTween can invoke the callback, but if it does, the callback meets a freed label and nothing happens. Freeing takes entries out of the list, so the loop walks from the end, and the separate copy of the busy set is no longer needed. A label with no tween yet is skipped for removal by the null check.

A useful side effect concerns tweens that end normally. Today an entry in myGameplayTweens goes away only when the level unloads, so a long level collects one finished tween per label. With the tween held by the label, it leaves the list when its callback frees the label. I do not call removeTween from the callback path, since asking the manager to remove a tween while it is reporting completion is probably a needless risk.

Normal play follows the same steps as before: the delay, the visibility and alpha calls, the tween and its callback all keep their place, with only the early return ahead of them, and that return is taken only for freed labels. The boot manager only constructs this class and calls initialize, and neither is affected. Every member I touch is private, so no caller has to change.

A test should drive the waiting case directly: place a label with a non-zero delay, unload, then run the job, and check that the window stays hidden, no tween is started and the pool holds the window once. A second case should unload, hand the same window to a new label and then run the old job, checking that the new label is untouched. A third should let a label finish normally, then unload, and confirm that its window is not pooled again.

@@ -42,19 +42,28 @@
         /// </summary>
         private readonly List<IListenerHolder> myGameplayListeners = new List<IListenerHolder>();
         /// <summary>
-        /// Label tweens added when a label starts animating; entries are only dropped on level
-        /// unload, when they are removed from TweenManager.
-        /// </summary>
-        private readonly List<ITweener> myGameplayTweens = new List<ITweener>();
+        /// Labels waiting for their scheduled job or animating; an entry is dropped when
+        /// freeFlyingResourceWindow returns its window to the pool.
+        /// </summary>
+        private readonly List<FlyingLabel> myActiveLabels = new List<FlyingLabel>();
         /// <summary>
         /// Idle windows per resource name; stacks are created lazily by getFlyingResourcePool.
         /// </summary>
         private readonly KeyValueMap<Str, Stack<FlyingResourceCountWindow>> myFlyingResPool = new KeyValueMap<Str, Stack<FlyingResourceCountWindow>>();
-        /// <summary>
-        /// Windows currently handed out by getFlyingResourceWindow and not yet returned by
-        /// freeFlyingResourceWindow.
-        /// </summary>
-        private readonly HashSet<FlyingResourceCountWindow> myBusyFlyingResources = new HashSet<FlyingResourceCountWindow>();
+
+        /// <summary>
+        /// One showing of a window. Windows are reused, so each showing gets its own instance and a
+        /// late job or callback can tell that its showing is over.
+        /// </summary>
+        private class FlyingLabel
+        {
+            public FlyingResourceCountWindow Window;
+            /// <summary>
+            /// Null until the scheduled job starts the animation.
+            /// </summary>
+            public ITweener Tween;
+            public bool IsFreed;
+        }
         
         public void initialize()
         {
@@ -92,22 +101,18 @@
 
         private void onLevelUnLoadedHandler(LevelUnLoadedEvent evt)
         {
-            // The busy set is copied first because freeFlyingResourceWindow removes from it, and
-            // changing a HashSet while enumerating it throws.
-            List<FlyingResourceCountWindow> handleList = new List<FlyingResourceCountWindow>();
-            var _enumerator = myBusyFlyingResources.GetEnumerator();
-            while (_enumerator.MoveNext())
-            {
-                handleList.Add(_enumerator.Current);
-            }
-
-            for (int i = 0; i < handleList.Count; i++)
-            {
-                var _fr = handleList[i];
-                freeFlyingResourceWindow(_fr.getResourceName(), _fr);
-            }
-            
-            myBusyFlyingResources.Clear();
+            // Walked from the end because freeFlyingResourceWindow removes the label from the list.
+            for (int i = myActiveLabels.Count - 1; i >= 0; i--)
+            {
+                var _label = myActiveLabels[i];
+                // Freed before its tween is removed, so a callback raised by the removal does
+                // nothing.
+                freeFlyingResourceWindow(_label);
+                if (_label.Tween != null)
+                {
+                    TweenManager.removeTween(_label.Tween);
+                }
+            }
 
             for (int _i = 0; _i < myGameplayListeners.Count; _i++)
             {
@@ -117,16 +122,6 @@
                 }
             }
             myGameplayListeners.Clear();
-
-            // Tweens whose labels were already returned above are taken out of the tween manager.
-            for (int _i = 0; _i < myGameplayTweens.Count; _i++)
-            {
-                if (myGameplayTweens[_i] != null)
-                {
-                    TweenManager.removeTween(myGameplayTweens[_i]);
-                }
-            }
-            myGameplayTweens.Clear();
         }
 
         /// <summary>
@@ -153,8 +148,17 @@
                     // Kept hidden until its scheduled job runs, so staggered labels do not all
                     // show at once.
                     _tooltip.setActive(false);
+                    var _label = new FlyingLabel { Window = _tooltip };
+                    myActiveLabels.Add(_label);
                     GameContext.gameplayProcessor.Schedule(300 * i, () =>
                     {
+                        // The level was unloaded while this label waited; its window is already
+                        // pooled and may even belong to another label by now.
+                        if (_label.IsFreed)
+                        {
+                            return;
+                        }
+
                         _tooltip.setActive(true);
                         _tooltip.setAlpha(1);
                         // The hop tween on the transform is grouped with a 0.25 linear fade of
@@ -170,9 +174,9 @@
                         }, true);
 
                         // When the group calls back, the window goes back to its resource's pool
-                        // and leaves the busy set.
-                        _seq.SetCallback(() => freeFlyingResourceWindow(_resource.getName(), _tooltip));
-                        myGameplayTweens.Add(_seq);
+                        // and the label leaves the active list.
+                        _seq.SetCallback(() => freeFlyingResourceWindow(_label));
+                        _label.Tween = _seq;
                         TweenManager.addTween(_seq);
                     }, "FlyingResourceCountJob");
                 }
@@ -232,19 +236,26 @@
                 _result = stack.Pop();
             }
             
-            // Marked busy so level unload can return it even if its tween never finishes.
-            myBusyFlyingResources.Add(_result);
             return _result;
         }
 
-        private void freeFlyingResourceWindow(Str resourceName, FlyingResourceCountWindow window)
-        {
-            var stack = getFlyingResourcePool(resourceName);
-            // Hidden before pooling; removing from the busy set is a no-op when the window is not
-            // in it.
-            window.setActive(false);
-            stack.Push(window);
-            myBusyFlyingResources.Remove(window);
+        /// <summary>
+        /// Returns the label's window to its pool; a second call for the same label does nothing,
+        /// so a window is never pooled twice for one showing.
+        /// </summary>
+        private void freeFlyingResourceWindow(FlyingLabel label)
+        {
+            if (label.IsFreed)
+            {
+                return;
+            }
+
+            label.IsFreed = true;
+            myActiveLabels.Remove(label);
+
+            // Hidden before pooling.
+            label.Window.setActive(false);
+            getFlyingResourcePool(label.Window.getResourceName()).Push(label.Window);
         }
     }
 
